Journal lists run the relative date texts once per entry, and the formatters do more work for each value than the answer needs. The distance from today is converted to fractional days again for every comparison, the weekday name goes through the custom format parser, and the future-weighted format converts the value to local time again even though a converted value is at hand. Make working out these texts cheaper for each value. Every text, its boundaries and the public methods stay exactly as they are, and the wording must still follow the clock at the moment of the call.

The relative texts are all decided by one small fact: how many calendar days lie between the value and today. GetDateString, GetDateOptimizedFutureString, GetLongDateString and IsToday each work that out as DateTime.Now.Date minus a_dateTime.Date and keep it as a TimeSpan. Both operands have their time part cut off, so the difference is always a whole number of days. Yet every branch asks for TotalDays, which turns ticks into a floating-point day count each time it is read.

That repetition is worst for the most ordinary journal data. A value from last month passes through GetDateString by failing the tests against 0, 1, 2 and 5, so the same quotient is produced four times before the short date is returned. One entry costs little, but journal entries ask for these texts through GetLocalDateString and GetLocalTimeStringIfNotToday, and the journal scrolling code calls GetLongDateString as well. The work therefore multiplies with the number of entries and probably repeats while the user scrolls.

Two other costs sit on the same path. GetWeekDayName calls ToString with the "dddd" pattern, so the framework walks a custom format string and builds a result only to fetch a name that the culture already holds as a ready string. And the OptimizedDateOnlyFuture case in Convert calls ConvertToLocalDateTime itself, while the method has a localDateTime for exactly this purpose. With a time zone supplied, that means working out the offset a second time for the same answer.

My remedy is to settle the day count once per call as an int. A private helper, GetDaysBeforeToday, takes the difference of the two dates and returns its Days property, which is an integer division. Since both sides are at midnight there is no remainder to drop, so Days and TotalDays agree for every pair of dates, including negative ones. The range of DateTime is a few million days, so an int is ample. All four places then use the same definition of "days before today".

In GetDateString the whole number lets me write the outcomes as a switch: -1 is tomorrow, 0 is today, 1 is yesterday, and 2, 3 and 4 give the weekday. Everything else falls to the default branch, where the sign chooses between the long date for the future and the short date for the past. I keep plain comparisons in the other two formatters because their conditions are more naturally ranges: GetLongDateString treats everything below 1 alike, and GetDateOptimizedFutureString is open at both ends.

Take a current day of Wednesday 12 June 2024 and a value on Sunday 9 June, under an English culture. Today the difference is a TimeSpan of three days, TotalDays yields 3.0, and it is compared with 0, 1, 2 and 5 before ToString("dddd") produces "Sunday". With the new code the helper returns 3, the switch goes to the weekday group, and GetDayName(DayOfWeek.Sunday) hands back "Sunday". The text is the same, with one integer division and no pattern parsing.

A value on Friday 14 June shows the future side. GetDateString now sees -2.0, passes both the test below 0 and the one below -1, and returns the long date; afterwards -2 matches no case, reaches the default branch and, being negative, gives the same long date. GetDateOptimizedFutureString has the same -2 but is not below -4, so it answers "Friday" before and after. A value on 7 June is five days back, which lands in the default branch with a positive count and keeps its short date.

For the weekday name I use DateTimeFormatInfo.CurrentInfo.GetDayName with the value's DayOfWeek. ToString without a provider also takes its names from the current culture's format info, so language and any customised day names are respected. The name is looked up on every call, so a culture switch at run time takes effect immediately. With that, WeekdayNameFormatString has no purpose left, and as a private constant it can go without affecting anyone outside the class.

The tempting larger saving is to remember today's date in a static field, because DateTime.Now is itself part of the cost. I decide against that. These texts must change when the local day changes, and a remembered date would need an expiry that also copes with midnight, a corrected system clock and a changed time zone. One clock read per formatted value is a fair price for wording that is never stale. I also leave DateTime.Now.Date as it is rather than writing DateTime.Today, since that offers no real gain.

The conversion in the OptimizedDateOnlyFuture case needs a little care. The present line converts the raw a_dateTime, not an already converted value, so it does not shift twice; it merely repeats the work. Passing localDateTime is equivalent as long as that variable comes from the same two arguments, which I confirm at the top of Convert before relying on it. GetDateOptimizedFutureString itself stays public and still expects a local value, so anyone who calls it directly is unaffected.

Some existing behaviour looks odd, and I deliberately preserve it. GetLongDateString has no future branch, so tomorrow still gives a time or the today text. IsToday is still true for any future date, because a negative count is below 1. Whether those are desirable is a separate question; changing them under the heading of performance would alter what the journal shows. The signatures and default arguments also stay, so existing calls compile and resolve as before.

Tests should pin the boundaries rather than the speed. For GetDateString I want offsets of -2, -1, 0, 1, 2, 4 and 5 days from the current date, with both values of a_getTimeForToday at 0. For the future-weighted format, -5, -4, -1, 0 and 1 matter, and for the long format 0, 1, 4 and 5 plus one future value. Values late in the evening and just after midnight confirm that the time of day plays no part. Weekday names deserve a comparison with ToString("dddd") under at least a German and an English culture, with care that a run across midnight does not make the expectations wrong.

@@ -57,11 +57,6 @@
         /// </summary>
         public const string AbbreviatedDayNameShortDate = "AbbreviatedDayNameShortDate";
 
-        /// <summary>
-        /// Custom format pattern for the culture's full weekday name.
-        /// </summary>
-        private const string WeekdayNameFormatString = "dddd";
-
         #region IValueConverter Members
 
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -103,7 +98,7 @@
                     break;
 
                 case OptimizedDateOnlyFuture:
-                    returnValue = GetDateOptimizedFutureString(ConvertToLocalDateTime(a_dateTime, a_timeZoneInfo));
+                    returnValue = GetDateOptimizedFutureString(localDateTime);
                     break;
 
                 case AbbreviatedDayNameShortDate:
@@ -167,63 +162,49 @@
 
         public static string GetDateString(DateTime a_dateTime, bool a_getTimeForToday = true)
         {
-            // Both sides are cut to dates, so TotalDays is a whole number: 0 for today, 1 for
-            // yesterday, -1 for tomorrow.
-            TimeSpan diff = DateTime.Now.Date - a_dateTime.Date;
-
-            if (diff.TotalDays < 0) // in the future
-            {
-                if (diff.TotalDays < -1) // two days or more into the future
-                {
-                    return a_dateTime.ToLongDateString();
-                }
-
-                //tomorrow
-                return ResX.Ids_Tomorrow;
-            }
-            else
-            {
-                if (diff.TotalDays < 1)
-                {
-                    if (a_getTimeForToday)
-                    {
-                        return GetTimeString(a_dateTime);
-                    }
-
-                    return ResX.Ids_Today;
-                }
-
-                if (diff.TotalDays < 2)
-                {
+            int daysBeforeToday = GetDaysBeforeToday(a_dateTime);
+
+            switch (daysBeforeToday)
+            {
+                case -1:
+                    return ResX.Ids_Tomorrow;
+
+                case 0:
+                    return a_getTimeForToday ? GetTimeString(a_dateTime) : ResX.Ids_Today;
+
+                case 1:
                     return ResX.Ids_Yesterday;
-                }
 
                 // Two to four days back gives the weekday name. For example, a value from three
                 // days ago shows that day's name, while one from five days back switches to the
                 // short date.
-                if (diff.TotalDays < 5)
-                {
+                case 2:
+                case 3:
+                case 4:
                     return GetWeekDayName(a_dateTime);
-                }
-
-                return a_dateTime.ToShortDateString();
+
+                default:
+                    // two days or more into the future, or five days or more into the past
+                    return daysBeforeToday < 0
+                        ? a_dateTime.ToLongDateString()
+                        : a_dateTime.ToShortDateString();
             }
         }
 
         public static string GetDateOptimizedFutureString(DateTime a_dateTime)
         {
-            TimeSpan diff = DateTime.Now.Date - a_dateTime.Date;
-
-            if (diff.TotalDays < 0) // in the future
+            int daysBeforeToday = GetDaysBeforeToday(a_dateTime);
+
+            if (daysBeforeToday < 0) // in the future
             {
                 // Here two to four days ahead give the weekday name and five or more the short
                 // date, whereas GetDateString gives the long date to anything past tomorrow.
-                if (diff.TotalDays < -4) // five days or more into the future
+                if (daysBeforeToday < -4) // five days or more into the future
                 {
                     return a_dateTime.ToShortDateString();
                 }
 
-                if (diff.TotalDays < -1) // two days or more into the future
+                if (daysBeforeToday < -1) // two days or more into the future
                 {
                     return GetWeekDayName(a_dateTime);
                 }
@@ -233,7 +214,7 @@
             }
             else
             {
-                if (diff.TotalDays < 1)
+                if (daysBeforeToday < 1)
                 {
                     return ResX.Ids_Today;
                 }
@@ -245,11 +226,11 @@
 
         public static string GetLongDateString(DateTime a_dateTime, bool a_getTimeForToday = true, bool a_addAbbreviatedDayName=false)
         {
-            TimeSpan diff = DateTime.Now.Date - a_dateTime.Date;
+            int daysBeforeToday = GetDaysBeforeToday(a_dateTime);
 
             // This method has no future branch: a negative difference also lands here, so
             // tomorrow's values show as a time or as the today text.
-            if (diff.TotalDays < 1)
+            if (daysBeforeToday < 1)
             {
                 if (a_getTimeForToday)
                 {
@@ -259,12 +240,12 @@
                 return ResX.Ids_Today;
             }
 
-            if (diff.TotalDays < 2)
+            if (daysBeforeToday < 2)
             {
                 return ResX.Ids_Yesterday;
             }
 
-            if (diff.TotalDays < 5)
+            if (daysBeforeToday < 5)
             {
                 return GetWeekDayName(a_dateTime);
             }
@@ -305,9 +286,17 @@
         /// </summary>
         private static bool IsToday(DateTime a_dateTime)
         {
-            var diff = DateTime.Now.Date - a_dateTime.Date;
-
-            return diff.TotalDays < 1;
+            return GetDaysBeforeToday(a_dateTime) < 1;
+        }
+
+        /// <summary>
+        /// Calendar days from the value's date to the current day: 0 for today, 1 for yesterday,
+        /// -1 for tomorrow. Both sides are cut to dates, so no part of a day is lost.
+        /// </summary>
+        private static int GetDaysBeforeToday(DateTime a_dateTime)
+        {
+            // The clock is read on every call so that the wording changes with the local day.
+            return (DateTime.Now.Date - a_dateTime.Date).Days;
         }
 
         public static string GetTimeString(DateTime a_dateTime)
@@ -350,7 +339,8 @@
 
         private static string GetWeekDayName(DateTime a_dateTime)
         {
-            return a_dateTime.ToString(WeekdayNameFormatString);
+            // Same name as the "dddd" pattern gives, without parsing a format string.
+            return DateTimeFormatInfo.CurrentInfo.GetDayName(a_dateTime.DayOfWeek);
         }
 
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
